Scanning for a device finds only the first address that answers. On an RS485 line with several devices, the scan stops at the lowest responding address, so the others stay hidden. Finding them means knowing their addresses beforehand or testing them one by one.

The utilities should offer a bus-wide scan. It probes the same addresses in the same order as the existing scan, reports progress the same way, and returns every address that answered. Cancelling it should still return the devices found so far.

The existing scan and connection test must keep working exactly as they do.

Today `Scan` builds a temporary `ModbusClient` with no bound device and a half-second request timeout, then connects. It probes `INI.CM_DefaultProtected_ModbusAddress.DefaultValue` first, which the comment gives as 0xF6, above `MAX_VALID_MODBUS_ADDRESS`. If that address is silent, a do-while loop walks from `MIN_VALID_MODBUS_ADDRESS` (1) up to `MAX_VALID_MODBUS_ADDRESS` (243). The loop condition ends it on the first hit (`isFound`) or on cancellation. The method returns a single `byte?`, so the design assumes one device per line.

That assumption does not fit the transport the file is written for. `DRIVER_ENABLED_RS485` is true, and RS485 is a multi-drop bus. Take a line with devices at addresses 2 and 5, where nothing sits on 246. `Scan` reports progress 246, 1, 2, returns 2 and disconnects. Address 5 is never probed. The configurator can call `Scan` and `TestConnection` per address, but `TestConnection` needs the address known in advance. So nothing in the program can list the devices on a line.

I want a second public entry point, `ScanAll`, next to `Scan`. It takes the same port, baud rate, parity, stop bits, token and progress parameters, plus an optional `found` progress sink that reports each address as it answers. It returns the answering addresses in probe order. For the example line it probes 246, then 1 through 243, reports each to `progress`, reports 2 and then 5 to `found`, and returns [2, 5]. If the token is cancelled after address 3, it returns [2]. A partial answer is more useful than nothing after a long scan, and the caller can tell a short scan happened because it cancelled.

I considered adding a flag to `Scan` instead, something like "keep going after a hit". But `Scan` returns `byte?`, and that return type is what the configurator and the test suite rely on. A flag would still need a different return type to carry several addresses. A separate method with a list result keeps `Scan` byte-for-byte compatible for its callers. The test that expects `(byte?)2` from `Scan` keeps getting exactly that.

Both scans need the same client: null device, the three serial settings mapped through `Helpers`, `DATA_BITS`, and the short timeout. Rather than copy that initializer into a second method, I move it into a private `CreateScanClient` and have `Scan` call it. The literal `TimeSpan.FromSeconds(0.5)` becomes a named `SCAN_REQUEST_TIMEOUT`, so the two scans cannot drift apart. `TestConnection` keeps its own initializer. It binds `modbusDevice` to the client and uses the `CLIENT_CONNECT_TIMEOUT / 200` timeout, so folding it into the scan helper would either change its timeout or need a second parameter set just for it.

The probe order is the other thing both scans share. For `ScanAll` I write it as a small iterator, `GetScanOrder`, that yields the default address and then 1 through 243. The loop variable is an `int`, so the bound check cannot wrap even if `MAX_VALID_MODBUS_ADDRESS` were ever raised to 255. The iterator also skips the default inside the range, in case the default were ever changed to an in-range value. That way no address is probed twice. With today's 246 the skip never triggers.

I deliberately leave `Scan`'s own do-while loop alone rather than rewriting it over `GetScanOrder`. Its cancellation behaviour has a small quirk. If the token fires while the default address is being probed, `IsValidAddress` returns false, the loop body still runs once, progress reports 1, `IsValidAddress` again returns false at its token check, and only then does the while condition stop it. A foreach with an up-front cancellation check would not report that 1. That is harmless, but it is a change the task does not ask for, and the configurator may show the last reported address. So `Scan` keeps its loop, and I add a comment in it pointing out that `ScanAll` follows the same order without stopping at a hit.

In `ScanAll` I check the token before each address, break out, and only then report progress. So a cancelled bus scan does not announce an address it never probes. `IsValidAddress` still gets the token, so a cancellation between its retries ends that address early. It then returns false, and the address is not added. A device that has not answered by the moment of cancellation is treated as not found, which matches what `Scan` does with a cancelled probe.

Disconnecting deserves care here because a full bus scan is long. With up to three attempts per silent address, and the client probably bounding each attempt by the half-second request timeout, a quiet line costs roughly 1.5 seconds per address. That is several minutes across 244 addresses. I wrap the probing in try/finally so the port is released even if something unexpected escapes the loop. `IsValidAddress` already swallows read failures, so this mostly guards against failures in progress handlers supplied by the caller. The early return before `Connect` mirrors `Scan`: a token that is already cancelled returns an empty list without opening the port. An exception from `Connect` itself propagates, as it does in `Scan`.

One bus-specific edge case is worth stating rather than solving. Two devices that share an address, typically two factory-fresh units both on the default, answer at once, and their replies collide on the line. The read then most likely fails or returns garbage that the client rejects. `IsValidAddress` swallows that, so the shared address is probably reported as silent. `ScanAll` cannot resolve that situation, and it does not pretend to.

The return type is `IReadOnlyList<byte>` backed by a `List<byte>`. That needs `System.Collections.Generic`, which the file does not import yet, and the iterator needs `IEnumerable<byte>` from the same namespace. The file header comment and the `Scan` summary both describe the utilities as finding one address. I update them to mention the bus-wide scan, so the documentation does not claim the first hit is the only possible result.

Tests should pin down several things against the existing simulated link. First, `ScanAll` returns every responding address in ascending order after the default. Second, with a device at the default address it still continues and also returns the in-range devices. Third, the progress sink sees 246 first and 243 last on an uncancelled run. Fourth, `found` is told about each hit exactly once. Fifth, a token cancelled up front yields an empty list. Finally, the existing `Scan` and `TestConnection` assertions must still pass unchanged.

@@ -1,12 +1,14 @@
 /*
- * Finds or confirms the Modbus address of a serial device. Scan and TestConnection each build a
- * temporary client from the INI serial settings, connect, probe with IsValidAddress, then
+ * Finds or confirms the Modbus address of a serial device. Scan, ScanAll and TestConnection each
+ * build a temporary client from the INI serial settings, connect, probe with IsValidAddress, then
  * disconnect. IsValidAddress counts an address as live when a one-register read of the info-file
  * version register returns exactly one value, and it tries up to three times. Scan tries the
  * default address first, then walks the valid range upward until a device answers or the scan is
- * cancelled.
+ * cancelled. ScanAll probes the same addresses in the same order but keeps going after a hit and
+ * returns every address that answered, for RS485 lines with several devices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     {
         private static readonly byte MODBUS_ADDRESS = INI.CM_DefaultProtected_ModbusAddress.DefaultValue;
         private const int CLIENT_CONNECT_TIMEOUT = 1000;
+        /// <summary>
+        /// Request timeout used while scanning. A short timeout keeps a silent address cheap.
+        /// </summary>
+        private static readonly TimeSpan SCAN_REQUEST_TIMEOUT = TimeSpan.FromSeconds(0.5);
         public const byte MIN_VALID_MODBUS_ADDRESS = 1;
         public const byte MAX_VALID_MODBUS_ADDRESS = 243;
         /// <summary>
@@ -52,7 +58,41 @@
         }
 
         /// <summary>
+        /// Builds an unconnected client with the given serial settings and the short scan timeout.
+        /// No device address is bound to it; every probe passes its own address.
+        /// </summary>
+        private static ModbusClient CreateScanClient(
+            string portName,
+            INI.CM_BaudRate baudRate,
+            INI.CM_Parity parity,
+            INI.CM_StopBits stopBits)
+        {
+            return new ModbusClient(null, portName)
+            {
+                BaudRate = Helpers.IniBaudRateToModbusBaudRate(baudRate),
+                Parity = Helpers.IniParityToModbusParity(parity),
+                StopBits = Helpers.IniStopBitsToModbusStopBits(stopBits),
+                DataBits = DATA_BITS,
+                // A more short timeout is recommended for the scan process
+                RequestTimeout = SCAN_REQUEST_TIMEOUT
+            };
+        }
+
+        /// <summary>
+        /// The order in which addresses are probed: the default address first, then
+        /// MIN_VALID_MODBUS_ADDRESS up to MAX_VALID_MODBUS_ADDRESS without probing any address twice.
+        /// </summary>
+        private static IEnumerable<byte> GetScanOrder()
+        {
+            yield return INI.CM_DefaultProtected_ModbusAddress.DefaultValue;
+            for (int address = MIN_VALID_MODBUS_ADDRESS; address <= MAX_VALID_MODBUS_ADDRESS; address++)
+                if (address != INI.CM_DefaultProtected_ModbusAddress.DefaultValue)
+                    yield return (byte)address;
+        }
+
+        /// <summary>
         /// Scan and automatically detect modbus address based on device device information
+        /// Returns only the first address that answers; ScanAll lists every device on the line.
         /// </summary>
         /// <param name="portName"></param>
         /// <param name="baudRate"></param>
@@ -71,16 +111,8 @@
         {
             byte? retAddress = null;
             // With up to three attempts per address, a silent address can wait through up to three
-            // of the short request timeouts set below.
-            ModbusClient tempClient = new ModbusClient(null, portName)
-            {
-                BaudRate = Helpers.IniBaudRateToModbusBaudRate(baudRate),
-                Parity = Helpers.IniParityToModbusParity(parity),
-                StopBits = Helpers.IniStopBitsToModbusStopBits(stopBits),
-                DataBits = DATA_BITS,
-                // A more short timeout is recommended for the scan process
-                RequestTimeout = TimeSpan.FromSeconds(0.5)
-            };
+            // of the short scan request timeouts.
+            ModbusClient tempClient = CreateScanClient(portName, baudRate, parity, stopBits);
             // A cancellation that arrives before connecting returns null without opening the port.
             if (ct.IsCancellationRequested)
                 return retAddress;
@@ -88,7 +120,7 @@
             if (tempClient.IsConnected)
             {
                 // The default 0xF6 (246) lies above MAX_VALID_MODBUS_ADDRESS, so it is probed
-                // separately before the range.
+                // separately before the range. ScanAll uses the same order but does not stop at a hit.
                 progress?.Report(INI.CM_DefaultProtected_ModbusAddress.DefaultValue);
                 if (await IsValidAddress(tempClient, INI.CM_DefaultProtected_ModbusAddress.DefaultValue, ct).ConfigureAwait(false))
                     retAddress = INI.CM_DefaultProtected_ModbusAddress.DefaultValue;
@@ -117,6 +149,58 @@
             return retAddress;
         }
 
+        /// <summary>
+        /// Scan the whole bus and return every modbus address that answers, for lines with several
+        /// devices connected. The default address is probed first, then the valid range upward.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="baudRate"></param>
+        /// <param name="parity"></param>
+        /// <param name="stopBits"></param>
+        /// <param name="ct">Stops the scan; the addresses found so far are still returned</param>
+        /// <param name="progress">Reporting the scanned address</param>
+        /// <param name="found">Reporting each address as soon as it answers</param>
+        /// <returns>The answering addresses in the order they were probed</returns>
+        public static async Task<IReadOnlyList<byte>> ScanAll(
+            string portName,
+            INI.CM_BaudRate baudRate,
+            INI.CM_Parity parity,
+            INI.CM_StopBits stopBits,
+            CancellationToken ct,
+            IProgress<byte> progress = null,
+            IProgress<byte> found = null)
+        {
+            List<byte> retAddresses = new List<byte>();
+            ModbusClient tempClient = CreateScanClient(portName, baudRate, parity, stopBits);
+            // A cancellation that arrives before connecting returns an empty list without opening the port.
+            if (ct.IsCancellationRequested)
+                return retAddresses;
+            await tempClient.Connect().ConfigureAwait(false);
+            try
+            {
+                if (tempClient.IsConnected)
+                {
+                    foreach (byte modbusAddress in GetScanOrder())
+                    {
+                        if (ct.IsCancellationRequested)
+                            break;
+                        progress?.Report(modbusAddress);
+                        if (await IsValidAddress(tempClient, modbusAddress, ct).ConfigureAwait(false))
+                        {
+                            retAddresses.Add(modbusAddress);
+                            found?.Report(modbusAddress);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The bus scan is long, so the port is released even if a progress handler throws.
+                await tempClient.Disconnect().ConfigureAwait(false);
+            }
+            return retAddresses;
+        }
+
         public static async Task<bool> TestConnection(
             string portName,
             byte modbusDevice,
